When the seat-cut parser gets no cuts at a cut's own position, it moves the cut to the through position and tries once more. If that second attempt also gives nothing, or fails, the cut is handed back still sitting at the moved position, although nothing was parsed there. Code that goes on to use the cut cannot tell that its position was changed. Let whoever creates the parser ask for the original position back after an unsuccessful retry. Parsers created as they are today must behave exactly as before, and a successful retry must keep the new position.

The retry works by mutating its input. When the first parse is empty and CutInfo.CheckIfCutGoesThrough supplies a different position, that position is written into cut.Position, because the parallel-face test and the parsers read it from there. After that, the two-face and three-face branches return parser.Calculate(beam, cut) directly. No line after those returns looks at whether the result holds any cuts, so oldPosition is never put back on those paths.

The one place that does put oldPosition back is the line after the branches, which is reached only when the face count is neither two nor three. So the present code cleans up when no parser applies, and leaves the cut moved when a parser applied and found nothing. An exception during the retry has the same effect: according to the header comment it is swallowed and gives an empty list, and the assignment to cut.Position has already happened by then.

Take a cut with two faces at position A, where the through check yields B. If the first parse is empty and the retry at B is empty too, the caller today gets an empty list and a cut whose Position is B. With the new option on, the caller gets the same empty list and Position is A again. With the option off, Position stays B, exactly as now. If the retry at B does yield cuts, Position is B under either setting, which is right because the cuts were computed for B.

I want this as an option and not as a new default. The existing comment says outright that the cut keeps the new position after an empty retry, so the behaviour is known, and some later step may depend on it. The WUP cut parser list creates this class with new SeatCutParserWup() and no arguments, so that form has to stay and mean what it means today. I keep an explicit parameterless constructor that passes false to a second one taking the flag. A single constructor with an optional parameter would also compile there, but two constructors keep a true parameterless one for anything that creates the type without arguments.

The simplest way to restore would be to store each retry result in a variable and test it before returning, three times over. That misses the exception case, since a throw jumps past the test. A try/finally around the branches would cover it, at the price of more nesting in a block that is already deep and that repeats the choice made for the first attempt. The retry is by its own description the same choice made once more, so I move the body into a private CalculateAtPosition with an isRetry argument and let the retry call it.

That call solves the exception case without extra machinery. The inner call swallows a parser failure just as the outer one does and comes back with an empty list, so the outer call has a single result to check: empty means the retry did not succeed, whatever the reason. The restore then sits in one condition right next to the assignment it undoes.

The recursion must not go deeper than one level. If the inner call ran the through check again, it could be given yet another position, or the first one, and keep going. So when isRetry is true the method returns its cuts before the emptiness test, and the through check is never asked a second time. Returning cuts as they are at that point also keeps today's result for the caller: whatever the parser produced, even an empty or null list, is passed on unchanged instead of being swapped for a fresh one.

The face counts without a parser need care. Today they always get the original position back, and that must not start depending on the flag. I therefore work out hasParser from the face count before the retry runs, and restore when the result is empty and either the flag is set or no parser exists. With four faces at A and a through position B, the retry gives an empty list and Position ends at A with either setting, as it does now. Reading the count before the retry matches the present order, where the branch is chosen before any parser runs.

A few comments stop being true and have to follow. The note on oldPosition says it is put back if no retry runs, which becomes too narrow. The remark about other face counts falling through to the through check holds only for the first attempt. The header should state what happens to the position and that it can be chosen.

A test should pin down four cases: an empty retry with the flag off leaves B, the same retry with the flag on gives A, a successful retry gives B with the flag on, and a face count such as four gives A either way. A retry that throws belongs next to the second case. The parsers are created inside the method, so these tests probably need real geometry and not stubs. I switch the option on nowhere; which callers want it still has to be checked.

@@ -4,7 +4,8 @@
  * cut position, and the WUP bird's-mouth parser otherwise. With three faces, it uses the BTL
  * seat-cut parser. If that yields nothing, CutInfo checks whether the cut goes through; if that
  * check changes the position, the same choice is retried once with the new position. Exceptions
- * are swallowed and give an empty list.
+ * are swallowed and give an empty list. If the retried parser yields nothing either, the cut keeps
+ * the new position, unless this parser was created to put the original position back.
  */
 using BelveTra.GeometryAnalyzer.Enums;
 using BelveTra.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
@@ -20,13 +21,32 @@
 {
     public class SeatCutParserWup : ICutParser
     {
+        private readonly bool restorePositionAfterEmptyRetry;
+
+        public SeatCutParserWup() : this(false)
+        {
+        }
+
+        // With restorePositionAfterEmptyRetry set, a cut that could not be parsed at the through
+        // position either gets its original position back.
+        public SeatCutParserWup(bool restorePositionAfterEmptyRetry)
+        {
+            this.restorePositionAfterEmptyRetry = restorePositionAfterEmptyRetry;
+        }
+
         public List<ICut> Calculate(IParsedElement beam, CutInfo cut)
+        {
+            return CalculateAtPosition(beam, cut, false);
+        }
+
+        // Parses the cut at its current position. Only the first attempt may start a retry.
+        private List<ICut> CalculateAtPosition(IParsedElement beam, CutInfo cut, bool isRetry)
         {
             try
             {
                 var cuts = new List<ICut>();
                 // Face counts other than 2 or 3 leave cuts empty and fall through to the
-                // through-cut check.
+                // through-cut check, which only the first attempt makes.
                 if (cut.CutFaces.Count == 2)
                 {
                     if (CutInfo.IsAnyCutFaceParallelToCutPosition(beam, cut))
@@ -45,9 +65,14 @@
                     var parser = new SeatCutParserBTL(new GeneralSeatCutParser(GeneralSeatCutParser.CenterFaceByPerpendcularFace), false);
                     cuts = parser.Calculate(beam, cut);
                 }
+                // A retry hands back what it found and never checks for a through cut again.
+                if (isRetry)
+                {
+                    return cuts;
+                }
                 if (cuts.IsNullOrEmptyIList())
                 {
-                    // Keeps the incoming position so it can be put back if no retry runs.
+                    // Keeps the incoming position so it can be put back if the retry finds nothing.
                     var oldPosition = cut.Position;
                     var position = cut.Position;
                     // The position is passed by ref, so the check may replace it with a different
@@ -61,29 +86,17 @@
                             // Written into cut before retrying because the parallel test and the
                             // parsers read the position from cut.
                             cut.Position = position;
-                            if (cut.CutFaces.Count == 2)
+                            // No parser handles other face counts, so the original position is
+                            // always restored for them.
+                            var hasParser = cut.CutFaces.Count == 2 || cut.CutFaces.Count == 3;
+                            // Exceptions are swallowed in the call and show up as an empty list.
+                            var retriedCuts = CalculateAtPosition(beam, cut, true);
+                            if (retriedCuts.IsNullOrEmptyIList() && (restorePositionAfterEmptyRetry || !hasParser))
                             {
-                                if (CutInfo.IsAnyCutFaceParallelToCutPosition(beam, cut))
-                                {
-                                    var parser = new SeatCutParserBTL(new GeneralSeatCutParser(GeneralSeatCutParser.CenterFaceByPerpendcularFace), false);
-                                    // The retry result is returned as it is, even if empty, and
-                                    // cut keeps the new position.
-                                    return parser.Calculate(beam, cut);
-                                }
-                                else
-                                {
-                                    var parser = new BirdMouthCutWUP();
-                                    return parser.Calculate(beam, cut);
-                                }
+                                cut.Position = oldPosition;
                             }
-                            else if (cut.CutFaces.Count == 3)
-                            {
-                                var parser = new SeatCutParserBTL(new GeneralSeatCutParser(GeneralSeatCutParser.CenterFaceByPerpendcularFace), false);
-                                return parser.Calculate(beam, cut);
-                            }
-                            // Reached only when the face count is neither 2 nor 3, so the original
-                            // position is restored.
-                            cut.Position = oldPosition;
+                            // The retry result is returned as it is, even if empty.
+                            return retriedCuts;
                         }
                     }
                 }
